A robot pose keeps its inverse kinematics results as six parallel lists of joint values, one entry per solution. Nothing on the pose reports how many complete solutions it holds, whether the lists have the same length, or returns one whole solution. Every caller indexes the lists one by one, and the robot code works out the solution nearest the current joints itself. The pose should be able to append, read and clear whole solutions, report its solution count and whether the lists agree, and pick the solution nearest a given joint state.

RobotPose holds an end plane, a user frame, and eight RhinoList<double> fields, a1 to a6 plus e1 and e2, along with a list of configurations and a pose status. Both constructors create every list empty. After that the class is a plain bag of properties. The getters return the live lists and the setters replace them. Nothing in the class ties the lists together. Position i in A1 is meant to go with position i in A2 through A6, but that pairing exists only as a habit among the callers.

The callers show the cost of this. One view model adds values to A2, A3 and A5, runs inverse kinematics to fill the rest, and then reads pose.A4[index] and pose.A6[index] directly. It also builds an array of the six lists by hand. The robot code clears lists one at a time, assigns whole lists such as pose.A1 = result_a1, and loops over index i with Math.Pow(pose.A5[i] - currentA5, 2) to find the solution closest to where the arm is now. Each caller repeats the same reasoning about the parallel lists, and none of them can ask the pose how many usable solutions it has. If one list is shorter than the others, for example because the solver filled A1 and A6 but not A4, indexing A4 throws instead of the caller finding out ahead of time.

The cause is that the joint data lives in six independent collections with no operation that works across all of them. The class is the natural owner of that contract. Every consumer needs to know the number of complete solutions, to read one solution as a unit, and to choose the nearest one, so those belong on RobotPose.

I keep the existing shape: six public RhinoList<double> properties with getters and setters, unchanged. The view model and the robot code add to them, assign them, and read them by index, and all of that has to keep compiling and behaving the same. Replacing the lists with a list of solution objects would be cleaner in isolation. It would break every line that calls pose.A2.Add or assigns pose.A1, and it would change how the external axes append E1 and E2. So the new members sit on top of the existing lists and read and write through the fields.

The first addition is SolutionCount. It is the minimum of the six counts, not the count of A1. A "complete" solution is one for which every joint has a value, and the minimum is exactly the number of indices that are safe to read across all six lists. If A1 has two entries and A4 has one, SolutionCount is 1. With today's code a caller reading A4[1] would throw. With the new property it loops only up to 1. The second addition is HasMatchingJointCounts, true only when all six counts are equal. A caller can use it to detect that the solver or another caller left the lists uneven, rather than silently getting the shorter count.

E1, E2 and Config are left out of both properties. The robot code adds E1 once per pose from the linear axis position, and the external axis code adds E2 from its own motion, so their lengths probably follow different rules from the joint lists. Counting them would make SolutionCount report 1 or 0 for poses that really have several arm solutions. Config is also assigned as a whole list, and I cannot rely on it being one per solution. So the count stays defined by A1 to A6 only.

Reading one solution is GetJointValues(index). It returns a new six-element double array ordered A1 to A6. The bounds check is index < 0 or index >= SolutionCount, which throws ArgumentOutOfRangeException. An index that exists in A1 but not in a shorter list is therefore rejected up front with a clear exception type. The array is a copy, so changing it does not touch the pose.

Appending is AddSolution(double[] joints). It requires a non-null array of exactly six values and throws ArgumentException otherwise. It then adds one value to each of a1 to a6, keeping the lists aligned by construction. I take an array rather than six separate doubles so it lines up with GetJointValues and with the array-of-six form the view model already uses. I do not add a configuration parameter. How Config lines up with solutions is unclear from this class, and writing into it here could desynchronise it from the list the robot code assigns.

The nearest-solution search is ClosestSolutionIndex(double[] currentJoints). It mirrors what the robot code does by hand: a sum of squared differences per joint using Math.Pow, over indices 0 to SolutionCount - 1. It returns the index with the smallest sum, or -1 when there are no complete solutions. The comparison is a strict less-than, so on a tie the earliest solution wins. A solution whose distance is NaN never beats the running best, and if every distance is NaN the result is -1. Angles are compared as plain numbers with no wrap-around at ±180, which matches the arithmetic the robot code already uses. I keep it that way rather than quietly choosing a different metric. The input is validated the same way as in AddSolution.

Take a pose with A1 = {10, -170} and A2 to A6 = {0, 0} each, searched from current joints of all zeros. Today no member of the pose answers the question, and the caller has to loop. Under the new code SolutionCount is 2 and HasMatchingJointCounts is true. The distance for index 0 is 10² = 100 and for index 1 it is (-170)² = 28900, so ClosestSolutionIndex returns 0 and GetJointValues(0) gives {10, 0, 0, 0, 0, 0}. For a second pose with A1 and A6 holding two entries but A4 holding none, SolutionCount is 0, HasMatchingJointCounts is false, GetJointValues(0) throws ArgumentOutOfRangeException, and ClosestSolutionIndex returns -1. Today, pose.A4[0] would throw from inside the list.

Clearing is ClearSolutions. It empties a1 to a6, e1, e2 and config, so a pose can be reused for a new solve without the caller remembering every list, as the robot code now does one list at a time. It deliberately leaves EndPlane, CartesianPlane and PoseError untouched. Those describe the target and the outcome rather than the joint data, and resetting the status here would hide an error a caller may still want to read.

One edge case is null. The setters accept any value, so a caller could assign null to A3. The new members read through the fields and would then throw NullReferenceException, just as existing caller code indexing that list would. I do not add null handling, because the lists are created in both constructors and the callers assign computed lists.

The doc comments on A1 to A6 currently say "Joint A1 value in Degrees", in the singular, which undersells the fact that each list holds one value per solution and that the lists line up by index. I change each to say "values", one entry per solution, aligned by index with the other joints. The new members depend on that contract, and the comments should state it.

A test should pin down several things. SolutionCount is the minimum of the six counts, and HasMatchingJointCounts flips to false when any one list is shorter. AddSolution rejects arrays of length other than six and keeps the lists equal in length. GetJointValues rejects -1 and SolutionCount itself. ClosestSolutionIndex returns 0 for the {10, -170} example above, returns -1 on an empty pose, and returns the first index on a tie. ClearSolutions leaves PoseError and CartesianPlane as they were.

@@ -32,7 +32,7 @@
         }
 
         /// <summary>
-        /// Joint A1 value in Degrees
+        /// Joint A1 values in Degrees, one entry per solution, aligned by index with A2 to A6.
         /// </summary>
         public RhinoList<Double> A1
         {
@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// Joint A2 value in Degrees
+        /// Joint A2 values in Degrees, one entry per solution, aligned by index with A1 and A3 to A6.
         /// </summary>
         public RhinoList<Double> A2
         {
@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// Joint A3 value in Degrees
+        /// Joint A3 values in Degrees, one entry per solution, aligned by index with A1, A2 and A4 to A6.
         /// </summary>
         public RhinoList<Double> A3
         {
@@ -59,7 +59,7 @@
         }
 
         /// <summary>
-        /// Joint A4 value in Degrees
+        /// Joint A4 values in Degrees, one entry per solution, aligned by index with A1 to A3, A5 and A6.
         /// </summary>
         public RhinoList<Double> A4
         {
@@ -68,7 +68,7 @@
         }
 
         /// <summary>
-        /// Joint A5 value in Degrees
+        /// Joint A5 values in Degrees, one entry per solution, aligned by index with A1 to A4 and A6.
         /// </summary>
         public RhinoList<Double> A5
         {
@@ -77,7 +77,7 @@
         }
 
         /// <summary>
-        /// Joint A6 value in Degrees
+        /// Joint A6 values in Degrees, one entry per solution, aligned by index with A1 to A5.
         /// </summary>
         public RhinoList<Double> A6
         {
@@ -128,6 +128,36 @@
         {
             get { return config; }
             set { config = value; }
+        }
+
+        /// <summary>
+        /// Number of complete joint solutions, i.e. the number of indices present in every one of A1 to A6.
+        /// </summary>
+        public int SolutionCount
+        {
+            get
+            {
+                int count = a1.Count;
+                count = Math.Min(count, a2.Count);
+                count = Math.Min(count, a3.Count);
+                count = Math.Min(count, a4.Count);
+                count = Math.Min(count, a5.Count);
+                count = Math.Min(count, a6.Count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when A1 to A6 all hold the same number of entries.
+        /// </summary>
+        public bool HasMatchingJointCounts
+        {
+            get
+            {
+                int count = a1.Count;
+                return a2.Count == count && a3.Count == count && a4.Count == count
+                    && a5.Count == count && a6.Count == count;
+            }
         }
 
         /// <summary>
@@ -168,5 +198,75 @@
             this.poseError = EnumClass.PoseStatus.None;
         }
 
+        /// <summary>
+        /// Appends one complete joint solution to A1 to A6.
+        /// </summary>
+        /// <param name="joints">Six joint values in Degrees, ordered A1 to A6.</param>
+        public void AddSolution(double[] joints)
+        {
+            if (joints == null || joints.Length != 6)
+                throw new ArgumentException("Exactly six joint values (A1 to A6) are required.", nameof(joints));
+            a1.Add(joints[0]);
+            a2.Add(joints[1]);
+            a3.Add(joints[2]);
+            a4.Add(joints[3]);
+            a5.Add(joints[4]);
+            a6.Add(joints[5]);
+        }
+
+        /// <summary>
+        /// Returns the joint values of one solution, ordered A1 to A6, in Degrees.
+        /// </summary>
+        /// <param name="index">Solution index, from 0 to SolutionCount - 1.</param>
+        public double[] GetJointValues(int index)
+        {
+            if (index < 0 || index >= SolutionCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return new double[] { a1[index], a2[index], a3[index], a4[index], a5[index], a6[index] };
+        }
+
+        /// <summary>
+        /// Finds the solution nearest to the given joint values, using the sum of squared differences.
+        /// </summary>
+        /// <param name="currentJoints">Six joint values in Degrees, ordered A1 to A6.</param>
+        /// <returns>Index of the nearest solution, or -1 when there is no complete solution.</returns>
+        public int ClosestSolutionIndex(double[] currentJoints)
+        {
+            if (currentJoints == null || currentJoints.Length != 6)
+                throw new ArgumentException("Exactly six joint values (A1 to A6) are required.", nameof(currentJoints));
+            int best = -1;
+            double bestDistance = double.MaxValue;
+            int count = SolutionCount;
+            for (int i = 0; i < count; i++)
+            {
+                double[] joints = GetJointValues(i);
+                double distance = 0;
+                for (int j = 0; j < 6; j++)
+                    distance += Math.Pow(joints[j] - currentJoints[j], 2);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Removes all joint, external axis and config values. Planes and PoseError are kept.
+        /// </summary>
+        public void ClearSolutions()
+        {
+            a1.Clear();
+            a2.Clear();
+            a3.Clear();
+            a4.Clear();
+            a5.Clear();
+            a6.Clear();
+            e1.Clear();
+            e2.Clear();
+            config.Clear();
+        }
+
     }
 }
